The export wizard handles failures badly. When no database connection can be obtained, the warning gives no reason, and an error in one source stops the remaining source from being tried. An unexpected error while the file is processed leaves Next and Back disabled, and one during inventory extraction leaves them hidden. Finish can break when preferences cannot be saved or no task tallies exist.

Each failure should state its cause in Portuguese and leave the wizard usable. An interrupted file step must not be passed with Next. An interrupted inventory extraction should offer Back again. Finish should still close. Successful runs must behave as they do today.

The common thread is that this form treats a failure as something that either cannot happen or need not be explained. TryConnect asks for the default connection, then for the ini source, then for a configuration file, and when all of that comes to nothing it shows one fixed sentence. The user learns that no connection was obtained, but not whether the server refused, the ini is absent or a file could not be written. Those have quite different remedies.

The chain is also fragile. The attempts run directly inside a block that ends in a finally, with no catch around them. The finally tidies the label and cursor, but an exception from any attempt still leaves the method, so the sources after it never get their turn. The point of having fallbacks is that one broken source should not matter while another works, and an exception currently defeats that.

Take an ini file that exists but makes ReadFileIni throw with the message "X". Under the present lines the exception leaves TryConnect and the last source is never consulted. Under the new lines the text "Ficheiro ini: X" is kept, false is returned for that source and the configuration file is tried. If that works, bHaveConfig becomes true and nobody is bothered. If it does not, the warning carries the old sentence followed by one line for each reason.

I want one small method that runs an attempt and turns an exception into a recorded failure, rather than three copies of the same catch. Each call supplies a label and the text to use when the attempt simply answers false. A single catch around the whole chain would be shorter, but it would still stop at the first exception, which is half of the problem. TryConnect keeps its signature, because another part of the form also calls it without arguments.

The ini source has one more silent spot: its empty catch around the copy from the parent folder. The existence check that follows still decides the result, and I keep that. But when the copy fails because of permissions, saying only that the ini does not exist in the current folder would mislead. The copy error therefore goes into the same list, ahead of the missing-file line. Both statements are true together, since the file really is absent from the current folder.

Reasons are shown only when every source fails. Warning about a refused default connection when the ini then supplies a usable configuration would add noise to a flow that succeeds. The list is cleared when TryConnect begins its attempts, so a second try does not repeat reasons from the first. It is filled and read on the same pass, so it needs no wider life than that.

The file step has a different fault. WizardBase_CurrentStepIndexChanged disables Next and Back, calls LoadStepCriarFicheiro, and enables them only on the lines after it. If that call throws, those lines are skipped and both buttons stay disabled. Putting the enabling in a finally cures that, and the layout resume belongs there too, so that the page is not left half laid out after an error.

Simply enabling Next after a failure would be wrong, though, because the user could walk on to the last page with an incomplete result. Leaving Next disabled is no better: the state would follow the user back to the previous page unless something there enabled it again. So I record that the run broke off and have the Next handler refuse to leave this step while that holds, with a message telling the user to go back and advance again. Entering the step clears the mark before the new run starts. The check comes first in that case, ahead of the inventory checks, since those probably rely on data the interrupted run did not finish collecting.

The inventory extraction on the last page has the same shape with visibility instead of enablement. Back and Next are hidden, BuildXMLInventory runs, and Next reappears only if the call returns. After an exception the user sees a progress panel that no longer moves and neither button. With the new lines Next always comes back. On failure alone the panel is hidden and Back is shown, so the extraction can be repeated. On success Back stays hidden, as now.

Finish has two ways to break. The first is saving preferences. The handler assigns the new folder to PastaExportacao before calling SetConfigFile. Suppose the stored folder is C:\A, the box says D:\B and the save throws. Today the first click fails without reaching Close. A second click compares D:\B with D:\B, skips the save and closes, so the preference is quietly lost. With the new lines the first click warns with the cause and goes on. The result-file setting gets the same treatment. The two conditions exclude each other by extract type, so one failure never hides the other.

The second is the tally comparison for transport documents. TaskCounts is declared without an initial value, and the handler calls ToString on its entries straight away. If the wizard reaches its end without the file step having produced tallies, that line throws a null reference. Without tallies there is no freshly generated file to ask about, so closing without the question is the right answer. When both values are present the comparison is unchanged: 5 and 5 still asks for confirmation, 4 and 5 still closes at once.

I catch Exception broadly in these places on purpose. They are the outer edge of long operations over files, a database and configuration, and the useful response is the same whatever went wrong: say what the message was and hand control back. I do not write any of this into sTaskReportMessage, because that field is probably displayed elsewhere and mixing in these texts could change what other pages say. The warnings go through ShowUserInputWarning, which TryConnect already uses.

One thing remains to check. If LoadStepCriarFicheiro is also run from somewhere other than this step-change handler, a successful rerun there would not clear the mark, and the user would need to go back once before advancing. That is a safe way to be wrong, since it never lets an incomplete result through, but it is worth confirming that the step has only this entry.

Tests should pin down the connection chain first: an ini attempt that throws followed by a configuration file that works must set bHaveConfig and show nothing, and three failures must produce a warning with the reason for each. For the steps, a throwing run must leave Next and Back enabled, refuse Next, and accept it after a clean rerun. A throwing inventory extraction must show both buttons. For Finish, a failing save must still reach Close, and a transport-document run without tallies must close without a question, while equal tallies must still ask.

@@ -48,6 +48,16 @@
         /// </summary>
         private Hashtable TaskCounts;
         private string sTaskReportMessage;
+        /// <summary>
+        /// Reasons kept by the connection attempts of the current TryConnect; they are shown only
+        /// when every source fails.
+        /// </summary>
+        private List<string> lstConnectErrors = new List<string>();
+        /// <summary>
+        /// True when the last run of stepCriarFicheiro broke off with an exception; Next is refused
+        /// on that step until it runs again.
+        /// </summary>
+        private bool bFileStepFailed;
         private DTTasksDataTable dtTasks;
         private bool bHaveConfig;
         private bool bConnectBD;
@@ -328,12 +338,15 @@
             FilePath = FilePath.Substring(0, FilePath.LastIndexOf("\\") + 1);
             try
             {
-                // Copies the ini from the parent folder when only that one exists; copy errors are
-                // ignored, and the check below decides the result.
+                // Copies the ini from the parent folder when only that one exists; a copy error is
+                // kept as a reason, and the check below decides the result.
                 if (!FileManager.FicheiroExiste(Environment.CurrentDirectory + "\\kamaegest.ini") && FileManager.FicheiroExiste(FilePath + "Kamaegest.ini"))
                     FileManager.CopyFile(FilePath + "kamaegest.ini", Environment.CurrentDirectory + "\\Kamaegest.ini");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lstConnectErrors.Add("Cópia do ficheiro ini: " + ex.Message);
+            }
             if (FileManager.FicheiroExiste(Environment.CurrentDirectory + "\\kamaegest.ini"))
             {
                 // Reads the ini, writes its connection strings into the exe config, then reloads
@@ -349,6 +362,25 @@
             return bResult;
         }
         /// <summary>
+        /// Runs one connection attempt and keeps the reason when it fails. An exception counts as
+        /// a failed attempt, so the next source can still be tried; sRefused is the reason used
+        /// when the attempt just returns false.
+        /// </summary>
+        private bool TryConnectionSource(string sSource, string sRefused, Func<bool> fnAttempt)
+        {
+            try
+            {
+                if (fnAttempt())
+                    return true;
+                lstConnectErrors.Add(sSource + ": " + sRefused);
+            }
+            catch (Exception ex)
+            {
+                lstConnectErrors.Add(sSource + ": " + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
         /// Sets bConnectBD when the default connection works, or else bHaveConfig when a connection
         /// string could be written from one of the two sources; the finally block always restores
         /// the label and cursor.
@@ -363,15 +395,20 @@
                 Cursor = Cursors.WaitCursor;
                 // A working default connection is enough. Otherwise the connection is looked for
                 // in the KG ini first, then in the OBROTRA config.
-                bConnectBD = WinAppContext.ConsegueLigarDBDefault();
+                lstConnectErrors.Clear();
+                bConnectBD = TryConnectionSource("Ligação predefinida", "não foi possível ligar à Base de Dados.",
+                    () => WinAppContext.ConsegueLigarDBDefault());
                 if (!bConnectBD)
                 {
-                    bHaveConfig = GetConnetionFromKG();
+                    bHaveConfig = TryConnectionSource("Ficheiro ini", "o ficheiro não existe em " + Environment.CurrentDirectory + ".",
+                        GetConnetionFromKG);
                     if (!bHaveConfig)
-                        bHaveConfig = GetConnetionFromOBROTRA();
+                        bHaveConfig = TryConnectionSource("Ficheiro de configuração", "não foi possível obter a ligação a partir do ficheiro.",
+                            GetConnetionFromOBROTRA);
 
                     if (!bHaveConfig)
-                        ShowUserInputWarning("Não foi possível obter a ligação á Base Dados do ficheiro.");
+                        ShowUserInputWarning("Não foi possível obter a ligação á Base Dados do ficheiro." + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, lstConnectErrors.ToArray()));
                 }
                 else
                 {
@@ -575,6 +612,13 @@
 
                     break;
                 case "stepCriarFicheiro":
+                    // A run that broke off has no complete result to move on with.
+                    if (bFileStepFailed)
+                    {
+                        args.Cancel = true;
+                        ShowUserInputWarning("O processamento não foi concluído. Volte ao passo anterior e avance de novo para repetir a operação.");
+                        break;
+                    }
                     // Inventory moves on only if the product category check and then the
                     // unit-quantity check pass; either failure cancels the move and leaves the
                     // correction buttons in place.
@@ -621,19 +665,31 @@
         /// </summary>
         private void WizardBase_FinishButtonClick(object sender, EventArgs e)
         {
-            // In the result import txtFolder holds the submitted file, not a folder.
-            if (ExtractType != EnumExtractType.MovementGoodsResult && WinAppContext.AppConfig.PastaExportacao != txtFolder.Text)
-            {
-                WinAppContext.AppConfig.PastaExportacao = txtFolder.Text;
-                WinAppContext.SetConfigFile();
-            }
-
-            if (ExtractType == EnumExtractType.MovementGoodsResult && !string.IsNullOrEmpty(sFinalFile))
-                AppConfigManager.AddAppConfigSettings("LastMovementGoodsFile", sFinalFile, true);
+            // Failing to save these preferences is reported, but does not stop the wizard from
+            // finishing.
+            try
+            {
+                // In the result import txtFolder holds the submitted file, not a folder.
+                if (ExtractType != EnumExtractType.MovementGoodsResult && WinAppContext.AppConfig.PastaExportacao != txtFolder.Text)
+                {
+                    WinAppContext.AppConfig.PastaExportacao = txtFolder.Text;
+                    WinAppContext.SetConfigFile();
+                }
+
+                if (ExtractType == EnumExtractType.MovementGoodsResult && !string.IsNullOrEmpty(sFinalFile))
+                    AppConfigManager.AddAppConfigSettings("LastMovementGoodsFile", sFinalFile, true);
+            }
+            catch (Exception ex)
+            {
+                ShowUserInputWarning("Não foi possível guardar as preferências do assistente (" + ex.Message + ").");
+            }
+
+            // Without tallies no file was generated, so there is no submission to ask about.
+            bool bHasCounts = TaskCounts != null && TaskCounts["Success"] != null && TaskCounts["Total"] != null;
 
             // After a fully successful transport-document file, closing needs confirmation because
             // the result import has not been done; answering No keeps the wizard open.
-            if ((ExtractType == EnumExtractType.MovementGoods) && TaskCounts["Success"].ToString() == TaskCounts["Total"].ToString())
+            if ((ExtractType == EnumExtractType.MovementGoods) && bHasCounts && TaskCounts["Success"].ToString() == TaskCounts["Total"].ToString())
             {
                 string sMsg = "Ainda não importou o resultado da submissão do ficheiro que acabou de gerar." + Environment.NewLine + Environment.NewLine;
                 sMsg += "Tem a certeza que pretende terminar o assistente sem efectuar essa operação?";
@@ -656,11 +712,25 @@
                 // leave mid-run; they are enabled again afterwards.
                 WizardBase.NextButtonEnabled = false;
                 WizardBase.BackButtonEnabled = false;
-                LoadStepCriarFicheiro();
-                Application.DoEvents();
-                ResumeLayout();
-                WizardBase.NextButtonEnabled = true;
-                WizardBase.BackButtonEnabled = true;
+                bFileStepFailed = false;
+                try
+                {
+                    LoadStepCriarFicheiro();
+                    Application.DoEvents();
+                }
+                catch (Exception ex)
+                {
+                    // Next is enabled again below, but its handler refuses to leave this step
+                    // while the flag is set.
+                    bFileStepFailed = true;
+                    ShowUserInputWarning("Ocorreu um erro inesperado durante o processamento (" + ex.Message + ")." + Environment.NewLine + Environment.NewLine + "Volte ao passo anterior para tentar de novo.");
+                }
+                finally
+                {
+                    ResumeLayout();
+                    WizardBase.NextButtonEnabled = true;
+                    WizardBase.BackButtonEnabled = true;
+                }
             }
             else if (WizardBase.WizardSteps[WizardBase.CurrentStepIndex].Name == "defaultIntermediateStep")
             {
@@ -690,8 +760,22 @@
                         PerformLayout();
 
                         Application.DoEvents();
-                        BuildXMLInventory();
-                        WizardBase.NextButtonVisible = true;
+                        try
+                        {
+                            BuildXMLInventory();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only a failed run offers Back again, so the extraction can be
+                            // repeated.
+                            pnlExtractInventory.Visible = false;
+                            WizardBase.BackButtonVisible = true;
+                            ShowUserInputWarning("Ocorreu um erro inesperado durante a extração do inventário (" + ex.Message + ")." + Environment.NewLine + Environment.NewLine + "Volte ao passo anterior para tentar de novo.");
+                        }
+                        finally
+                        {
+                            WizardBase.NextButtonVisible = true;
+                        }
                     }
                     else
                         pnlExtractInventory.Visible = false;
